Starting and ending a skid trail are handled unevenly in SkidMarksPlayer. Ending a trail lives in its own method, but starting one is a block of trail setup inlined in the middle of Update. The skidding flag is set in both branches by copying skidding2, which hides whether it becomes true or false. The start and end of a trail should read as a matched pair, and the state change should be obvious. Behaviour must not change.

Update does two jobs. First it measures motion and decides whether this frame counts as skidding (skidding2) or whether the trail must be cut (cancel). Then it runs a small state machine on the skidding flag. Releasing the trails at the end is already delegated to DetachSkidMarks. Creating them at the start is not: when skidding2 is true and skidding is false, the branch holds a dozen lines inline. They instantiate skidMarkPrefab for each entry in skidSources, parent it to the source, zero its local position, reset its rotation and disable its SelfDestruct. The state machine therefore reads lopsided, and the setup has no name a reader could match to its counterpart.

The flag updates add to the noise. Both transitions write skidding = skidding2. In the start branch skidding2 is necessarily true, because the enclosing if tested it. In the release branch, reached through else if (skidding), it is necessarily false. Copying the local makes the reader re-derive that each time. Writing true and false directly states the transition and cannot drift if the conditions around it are rearranged.

I will move the creation loop into an AttachSkidMarks method placed just before DetachSkidMarks, so the pair sits together. The start branch becomes a call followed by skidding = true, and the release branch sets skidding = false. I considered going further and pulling the motion measurement out into its own method too. That measurement writes prevPosition and prevVelocity and produces two outputs (skidding2 and cancel). Extracting it would need out parameters or a small result type, and it is not duplicated anywhere. Its value is lower and its risk of subtly changing timing is higher, so I leave it inline.

Nothing observable should change. AttachSkidMarks keeps the exact order of operations per source: instantiate, parent, localPosition, rotation, then disable SelfDestruct if present. It is still called only on the false-to-true transition. The early return for an inactive source happens before all of this, so it still blocks both attach and detach. The thisSkidTime handling is untouched, including the fact that it is not reset if skidding resumes during the grace period; that is outside this cleanup. The method is private, and PlayerController only looks the component up via GetComponentInChildren, so no caller is affected.

Two traces should behave identically before and after. In the first, enableSkidMarks is true and the object is on the ground. It moves 0.1 in x over a 0.02 s frame, so lateralSpeed is 5, above sideThreshold 3, and skidding2 is true. With skidding false, one trail is created under each source, and skidding becomes true: previously via the copy of skidding2, now via the literal. In the second, on a later grounded frame with no skid and thisSkidTime at 0.3, the value exceeds minSkidTime 0.25. DetachSkidMarks runs, thisSkidTime returns to 0, and skidding becomes false in both versions. A play-mode test that drives a lateral jump and then rest should see the same trail count, parenting and SelfDestruct state.

@@ -70,18 +70,8 @@
 		{
 			if (!skidding)
 			{
-				// create a new skid mark at each skid source
-				foreach (GameObject source in skidSources)
-				{
-					GameObject trail = Instantiate(skidMarkPrefab) as GameObject;
-					trail.transform.parent = source.transform;
-					trail.transform.localPosition = Vector3.zero;
-					trail.transform.rotation = Quaternion.identity;
-					
-					SelfDestruct sd = trail.GetComponent<SelfDestruct>();
-					if (sd) sd.enabled = false;
-				}
-				skidding = skidding2;
+				AttachSkidMarks();
+				skidding = true;
 			}
 		}
 		else if (skidding)
@@ -90,12 +80,27 @@
 			{
 				thisSkidTime = 0;
 				DetachSkidMarks();
-				skidding = skidding2;
+				skidding = false;
 			}
 			else
 			{
 				thisSkidTime += Time.deltaTime;
 			}
+		}
+	}
+	
+	void AttachSkidMarks()
+	{
+		// create a new skid mark at each skid source
+		foreach (GameObject source in skidSources)
+		{
+			GameObject trail = Instantiate(skidMarkPrefab) as GameObject;
+			trail.transform.parent = source.transform;
+			trail.transform.localPosition = Vector3.zero;
+			trail.transform.rotation = Quaternion.identity;
+			
+			SelfDestruct sd = trail.GetComponent<SelfDestruct>();
+			if (sd) sd.enabled = false;
 		}
 	}
 
